The settings round-trip tests only ever save into a brand-new, empty folder, so they show that Save can create a file but never that it can replace one. In real use the settings file already exists and is rewritten on every save. If saving over an older, longer file left old content behind, or if loading quietly kept an old or default value, these tests would still pass. Both settings classes need coverage of saving over an existing file with different values. The tests should also check that a first save really leaves a file at the given path.

The two tests each follow one pattern. They fill a settings object, call Save on a path from TempFile.Path, load into a fresh instance, and compare every property. TempFile.Path always builds a new folder named by a GUID under the temp folder and hands back a path with no file in it. So every Save in this file writes to a location that has never held anything. That covers the first run of the application and nothing after it. A user who changes one option and saves again takes a path these tests never touch.

That path is where typical bugs in a file-writing Save live. If the file were opened for writing without being truncated, a shorter document would overwrite the start of a longer one and leave the old tail after the closing tag. The result would probably be a file that Load either rejects or misreads. If Load only filled properties that happened to differ from some cached state, an old value could survive. None of this can show up while every save goes to an empty folder.

There is a second, quieter gap. Each test uses a single fixed set of values. If Load failed to read a property at all, and the loaded object's default happened to equal the value the test chose, the assert would still pass. For example, the core test expects MinimizeToTray to be false and CheckForAppUpdates to be false. A default of false for either would hide a missing read. Running the same properties a second time with the opposite values closes that hole. For each property that is flipped, one of the two cases then differs from whatever the default is.

I want a new test for each settings class. It saves once with deliberately long strings and one set of flags, then saves again to the same path with short strings and every flag flipped. It loads into a new instance and asserts that only the second set comes back. Both saves use the same path. TempFile.Path is called once per test, so the folder is still private to the test and repeated runs stay independent.

I considered turning the existing Facts into Theories over two value sets. That would cover the defaults problem, but it would not save twice to one path, which is the main point. It would also rewrite tests that already read cleanly. Keeping them as they are and adding dedicated overwrite tests leaves every current check in place.

Concrete values show what the new tests catch. In the logic-settings case the first save writes CustomInstallDirectory "/opt/applications/with/a/long/path" and DownloadDirectory "/srv/downloads/with/a/long/path". The second writes "/opt/a" and "/srv/d". A Save that replaces the file correctly yields a load of "/opt/a" and "/srv/d". A Save that writes into the old file without truncating leaves characters from the first document after the new one, and the load below either throws or returns the wrong strings. The platform goes from X86 to X64. HasCustomInstallDirectory goes from true to false. CheckForAppUpdates and MinimizeToTray go from false to true. In the core case RootUrl goes from "http://127.0.0.1:1/root/with/a/long/path/" to "http://127.0.0.1:1/r/", and the exact-string comparison means a trailing slash lost on the way would also fail.

Some properties stay out of the overwrite tests. Update and DownloadOnly in the logic settings are probably tied together: the existing test sets Update to DownloadOnly together with DownloadOnly true. Flipping only one of them could measure how the two interact rather than whether a save replaced the file. I leave both unset in the overwrite test and do not assert them there, and I do the same for DownloadOnly in the core settings. The existing round-trip tests still cover them.

The existing tests also get a small sharpening. Right after the first Save I assert that File.Exists is true for the path. The comment in TempFile already states the contract: only the path is returned and no file is created, so Save must create the file itself. Today that contract is checked only indirectly, through Load. If Save silently wrote somewhere else and Load fell back to defaults, the failure would point at a property value instead of at the missing file. An explicit existence check makes the cause obvious. System.IO is already imported, so File needs no new using.

The header comment says each test writes to a fresh temp file. That stops being true for the new tests, so it gets a sentence about the overwrite case. The remaining comments still hold. The one in the logic test about each call yielding its own folder is still accurate, because each new test also calls TempFile.Path only once.

The rest of the program uses TempFile.Path in many places: for a backup path, for a usage JSON file, for license settings, and to derive a root folder from "apps.xml". TempFile does not change at all, so all of those keep getting a fresh, empty folder as before. The new tests call only what the existing tests call: the two Settings constructors, their properties, Save and Load, plus the two enum values X86 and X64 that already appear in the file.

What the new tests pin down is specific. Saving to a path that already holds a larger settings document must leave exactly the newer document, and every flipped property must come back with its new value rather than the old one or a default. Strings are compared exactly, so leftover bytes or a kept old value cannot pass unnoticed. The added File.Exists checks pin down that Save creates the file at the path it is given.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for two settings classes: each test fills a settings object, writes it to a
  * fresh temp file with Save, reads that file into a new instance with Load, and asserts that every
- * assigned property came back unchanged. TempFile supplies the path for each file.
+ * assigned property came back unchanged. TempFile supplies the path for each file. A second test
+ * per class saves twice to the same path, first with longer values and then with shorter, opposite
+ * ones, and asserts that only the second set is loaded back.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
                 MinimizeToTray = false,
             };
             saved.Save(path);
+            Assert.True(File.Exists(path));
 
             // Loading into a separate new instance makes the asserts check what was read from the
             // file, not values left on the saved object.
@@ -44,6 +47,46 @@
             Assert.Equal("/srv/downloads", loaded.DownloadDirectory);
             Assert.False(loaded.CheckForAppUpdates);
             Assert.False(loaded.MinimizeToTray);
+        }
+
+        [Fact]
+        public void LogicSettingsSaveOverExistingFileKeepsOnlyNewValues()
+        {
+            // The first save writes longer strings, so a second save that does not replace the
+            // whole file leaves stale content behind and the load below fails.
+            var path = TempFile.Path("logic-settings.xml");
+            new QualeTec.Logic.Settings
+            {
+                CustomInstallDirectory = "/opt/applications/with/a/long/path",
+                HasCustomInstallDirectory = true,
+                PreferredPlatform = SystemInformation.Platform.X86,
+                DownloadDirectory = "/srv/downloads/with/a/long/path",
+                CheckForAppUpdates = false,
+                MinimizeToTray = false,
+            }.Save(path);
+
+            // Every value is the opposite of the first save, so one kept from the old file shows
+            // up as a mismatch.
+            var saved = new QualeTec.Logic.Settings
+            {
+                CustomInstallDirectory = "/opt/a",
+                HasCustomInstallDirectory = false,
+                PreferredPlatform = SystemInformation.Platform.X64,
+                DownloadDirectory = "/srv/d",
+                CheckForAppUpdates = true,
+                MinimizeToTray = true,
+            };
+            saved.Save(path);
+
+            var loaded = new QualeTec.Logic.Settings();
+            loaded.Load(path);
+
+            Assert.Equal("/opt/a", loaded.CustomInstallDirectory);
+            Assert.False(loaded.HasCustomInstallDirectory);
+            Assert.Equal(SystemInformation.Platform.X64, loaded.PreferredPlatform);
+            Assert.Equal("/srv/d", loaded.DownloadDirectory);
+            Assert.True(loaded.CheckForAppUpdates);
+            Assert.True(loaded.MinimizeToTray);
         }
 
         [Fact]
@@ -67,6 +110,7 @@
                 MinimizeToTray = false,
             };
             saved.Save(path);
+            Assert.True(File.Exists(path));
 
             var loaded = new Settings();
             loaded.Load(path);
@@ -84,6 +128,51 @@
             Assert.Equal("/srv/downloads", loaded.DownloadDirectory);
             Assert.False(loaded.CheckForAppUpdates);
             Assert.False(loaded.MinimizeToTray);
+        }
+
+        [Fact]
+        public void CoreSettingsSaveOverExistingFileKeepsOnlyNewValues()
+        {
+            var path = TempFile.Path("core-settings.xml");
+            new Settings
+            {
+                RootUrl = "http://127.0.0.1:1/root/with/a/long/path/",
+                DownloadUrl = "http://127.0.0.1:1/files/with/a/long/path/",
+                CustomInstallDirectory = "/opt/applications/with/a/long/path",
+                HasCustomInstallDirectory = true,
+                PreferredPlatform = SystemInformation.Platform.X64,
+                AutoUpdateSelf = false,
+                IncludeBetaInAutoUpdate = true,
+                CheckForAppUpdates = false,
+                MinimizeToTray = false,
+            }.Save(path);
+
+            var saved = new Settings
+            {
+                RootUrl = "http://127.0.0.1:1/r/",
+                DownloadUrl = "http://127.0.0.1:1/f/",
+                CustomInstallDirectory = "/opt/a",
+                HasCustomInstallDirectory = false,
+                PreferredPlatform = SystemInformation.Platform.X86,
+                AutoUpdateSelf = true,
+                IncludeBetaInAutoUpdate = false,
+                CheckForAppUpdates = true,
+                MinimizeToTray = true,
+            };
+            saved.Save(path);
+
+            var loaded = new Settings();
+            loaded.Load(path);
+
+            Assert.Equal("http://127.0.0.1:1/r/", loaded.RootUrl);
+            Assert.Equal("http://127.0.0.1:1/f/", loaded.DownloadUrl);
+            Assert.Equal("/opt/a", loaded.CustomInstallDirectory);
+            Assert.False(loaded.HasCustomInstallDirectory);
+            Assert.Equal(SystemInformation.Platform.X86, loaded.PreferredPlatform);
+            Assert.True(loaded.AutoUpdateSelf);
+            Assert.False(loaded.IncludeBetaInAutoUpdate);
+            Assert.True(loaded.CheckForAppUpdates);
+            Assert.True(loaded.MinimizeToTray);
         }
     }
 
